The benchmark can only measure traffic as a whole. Stall spawning and traffic fill are always switched on or off together, so no run shows what stalls alone cost. I want a fourth benchmark case that runs lane and side stalls on an otherwise empty road. The three existing cases must keep their names, order, settings and seeds, so their results stay comparable with earlier runs.

Today the benchmark setup in World makes one TestCases object with three TestCase components: "Empty road", "Traffic" and "Heavy traffic". The TestCase helper takes a single bool, traffic. It assigns that bool to both enableCarStalls and enableCarFill in one chained assignment. Stalls and fill therefore always travel together. The comment above that line admits as much: with traffic off, the fill numbers do not matter. The stall setup (periods of 1 to 3, 40% spawn each way, 30% two-way) and the fill (50% or 90% from a given block) are separate systems. Even so, a run can never separate their frame costs. The most a run can show is the difference between an empty road and a road with both.

The smallest fix is to let the helper say which of the two is on. I'll rename the bool to stalls and derive enableCarFill from fill > 0. The fill percentage already sits in the argument list, and a fill of 0 only makes sense with fill switched off. So no third flag is needed, and the calls stay short. I also considered adding a separate bool for fill. It would repeat what fill already says and allow contradictory calls such as fill on at 0%, so I'd rather not.

The existing calls stay exactly as they are written and mean the same thing. For "Empty road" (false, 0, 0, 11), stalls are off and fill is 0, so enableCarFill is false, as before. For "Traffic" (true, 50, 6, 22), stalls are on and 50 > 0 turns fill on, as before. "Heavy traffic" (true, 90, 12, 33) works the same way. The new case, "Stalls only" (true, 0, 0, 44), turns stalls on and leaves fill off. That combination cannot be expressed today. It gets its own fixed seed, 44, in keeping with the others, so its runs repeat the same road.

The new case goes last. TestManager probably fills the result table in component order, and appending keeps the first three rows where they were. The TestCases object therefore needs a fourth typeof(TestCase). GetComponents returns them in the order they were added, so cases[3] is the new one. The comments must change too. The note about three components and cases[0] to cases[2] now says four and cases[3]. The note about traffic being off now explains that fill follows the percentage while stalls follow their own flag. The summary above TestCase, which says every case starts on the two-way start block and runs testPack, remains true.

A test should pin down the following: after World runs, the TestCases object holds four TestCase components in this order, "Empty road", "Traffic", "Heavy traffic", "Stalls only". The first three keep their earlier enableCarStalls, enableCarFill, carFillPersent, carFillBlock and seed values. The fourth has enableCarStalls true, enableCarFill false and seed 44.

@@ -90,17 +90,19 @@
         // delay, averaging over 1.
         recorder.enabled = false;
         var manager = tests.GetComponent<TestManager>();
-        // Three TestCase components on one object, filled in the order they were added: cases[0]
-        // to cases[2].
-        manager.testsObject = Make("TestCases", tests.transform, typeof(TestCase), typeof(TestCase), typeof(TestCase));
+        // Four TestCase components on one object, filled in the order they were added: cases[0]
+        // to cases[3].
+        manager.testsObject = Make("TestCases", tests.transform, typeof(TestCase), typeof(TestCase), typeof(TestCase), typeof(TestCase));
         manager.resultPref = resultRow;
         manager.gameLight = light.gameObject;
         var cases = manager.testsObject.GetComponents<TestCase>();
         // Traffic rises from none to 50 at block 6 to 90 at block 12, each case with its own fixed
-        // seed, so runs repeat the same road.
+        // seed, so runs repeat the same road. The last case runs stalls on an otherwise empty
+        // road, so their cost shows apart from the fill's.
         TestCase("Empty road", cases[0], false, 0, 0, 11);
         TestCase("Traffic", cases[1], true, 50, 6, 22);
         TestCase("Heavy traffic", cases[2], true, 90, 12, 33);
+        TestCase("Stalls only", cases[3], true, 0, 0, 44);
 
         // The results table the menus show when the last case is done.
         Make("ResultContent", Make("TestResultsPanel").transform);
@@ -138,15 +140,16 @@
     /// Every case starts on the two-way start block and then runs testPack, so WorldAssets must
     /// have run first, as World ensures.
     /// </summary>
-    static void TestCase(string name, TestCase test, bool traffic, int fill, int block, int seed)
+    static void TestCase(string name, TestCase test, bool stalls, int fill, int block, int seed)
     {
         test.Name = name;
         test.enableTest = true;
         test.startPack = new PackExit { prefab = testBlocks[0], probability = 100 };
         test.pack = testPack;
-        // With traffic off, both stalls and fill are disabled, so the fill numbers only matter for
-        // the traffic cases.
-        test.enableCarStalls = test.enableCarFill = traffic;
+        // Stalls follow their own flag; fill is on only with a percentage above 0, so the block
+        // number only matters for cases that fill.
+        test.enableCarStalls = stalls;
+        test.enableCarFill = fill > 0;
         test.carFillPersent = fill;
         test.carFillBlock = block;
         test.roadDirection = RoadDirection.TwoWay;
